The question-mark help on the packager performance list headers is not dependable. One icon element is shared by the package count, refund count, total weight, refund weight and, without a shop filter, strategy total score headers, so it cannot stand in all of them at once. The total weight tooltip is also wrong: it says the weight includes the number of packages whose logistics changed after shipping, not their weight.

After every search, each of these headers should carry its own icon and tooltip, and the total weight text should speak of weight. The other texts and the shop filter rule stay as they are.

After the list is bound, the search handler finds four header cells by their hf attribute: package_count, refund_package_count, total_weight and refund_weight. It then builds one img element, gives it the question-mark source and a small floating style, and hands that same object to every Insert call. When the query parameters have no shop_id, strategy_total_score is a fifth target and receives the image first.

The cause of the trouble is that sharing. An element in a document tree has one parent, so inserting it somewhere else normally moves it and does not copy it. I have not confirmed how the Insert of this binding treats an element that already has a parent, but a move is by far the most likely outcome. Nothing in the handler makes a copy, so even in the best case the code relies on behaviour it never asks for.

Take a search without shop_id. The present order of insertion is strategy_total_score, package_count, total_weight, refund_package_count, refund_weight. If Insert moves the element, the image travels through the first four cells and settles in refund_weight, so one header out of five shows a question mark. With shop_id present the first step is skipped and the result is the same: refund_weight has the icon and the other three have none.

The tooltips do not suffer from this, because each title is set on its own cell. That makes the fault easy to miss: the hover text works everywhere, while the mark that tells a user there is something to hover over is probably absent from most headers. The icon is the only hint that the text exists, so it matters that every explained header has one.

There is a second fault in the texts. The package count header says 有效包裹数+发货后物流变更包裹数, a count plus a count. The total weight header says 有效包裹重量+发货后物流变更包裹数量, which adds a number of packages to a weight. The column is total_weight and its neighbour is refund_weight, so the second term should be a weight as well. I change the ending to 包裹重量 and leave the other four texts exactly as they stand, including the two identical refund texts.

The smallest repair would be to create a new image before each Insert. That means five copies of the same three lines of set-up, on top of variables named element_0 to element_3 whose numbers say nothing about the column. The wrong weight text sits in that arrangement too, several lines away from the lookup that tells which column it belongs to. I would sooner put field and text side by side, so that a mismatch such as a weight header speaking of a number is visible at a glance.

So the four headers that are always explained go into HeaderTips, a dictionary from hf value to hover text. The handler walks through it and calls AddHeaderTip for each pair. That method looks up the cell, inserts an icon at index 0 and sets the title. The icon comes from CreateTipIcon, which returns a new element on every call, so no two cells can compete for one object. The source path and the style string are the ones used today, hence each mark looks as it does now.

The strategy total score stays outside the dictionary. Its help depends on the search parameters, and the existing condition on shop_id, with the comment that explains it, already expresses that well. Inside that condition there is now a single AddHeaderTip call with the same field and the same text. I considered a flag per dictionary entry for this, but one conditional column does not justify a new type, and the rule reads better where the decision is made.

With the new lines, the search without shop_id creates five images and leaves one in each of the five cells. With shop_id equal to 5 it creates four, for package_count, refund_package_count, total_weight and refund_weight, and strategy_total_score gets neither icon nor title, as today. In both cases the title on total_weight reads 有效包裹重量+发货后物流变更包裹重量. The order in which cells are handled changes slightly, but it no longer has any effect, because nothing is shared between them.

Timing needs some care. The cells must be looked up after DbBind, since they belong to the list that was just bound, so the calls stay at the same point in the handler and the lookup inside AddHeaderTip happens there. Repeated searches are the other point to check. If binding rebuilds the header row, which the present comment implies, each search starts from clean cells. If it kept the row, icons would pile up, and that risk already exists today for the cell that receives the image last, because a new one is made per search.

I add no handling for a header cell that is not found. The present code assumes that these cells exist once the list is bound, and the new method makes the same assumption with the same selector. The comment at the top of the source does need new wording, since it should point to where the texts are kept and say that each cell has its own icon.

A window script already sets shop 5, checks the by-date box, searches and dumps the list, so its output may now contain more img elements and will carry the corrected weight title if the dump includes attributes. A test should count exactly one icon in each of the four headers there and none in strategy_total_score. A second search without a shop should find one in all five. Running that search twice should still give one per header, which would also settle the question about the rebuilt header row.

@@ -1,9 +1,9 @@
 /*
  * Shows packager performance. The warehouse multi-select is persisted under
  * "packager_performance_warehouse_ids", and each search picks one of four statements based on the
- * by-date flag and the presence of shop_id. After binding, question-mark icons and tooltips are
- * added to the package count and weight header cells. The strategy total score header gets them
- * too when there is no shop filter.
+ * by-date flag and the presence of shop_id. After binding, each package count and weight header
+ * cell listed in HeaderTips gets its own question-mark icon and tooltip. The strategy total score
+ * header gets them too when there is no shop filter.
  */
 using System;
 using Htmlayout;
@@ -24,6 +24,19 @@
         Width = 960, Height = 640)]
     class PackagerPerformWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// Hover texts of the headers that are explained after every search, keyed by the hf
+        /// attribute of the header cell. They tell that the counts and weights include packages
+        /// whose logistics changed after shipping, and that those are also recorded separately.
+        /// </summary>
+        static readonly Dictionary<string, string> HeaderTips = new Dictionary<string, string>
+        {
+            { "package_count", "有效包裹数+发货后物流变更包裹数" },
+            { "refund_package_count", "发货后物流变更的物流单，单独记录。" },
+            { "total_weight", "有效包裹重量+发货后物流变更包裹重量" },
+            { "refund_weight", "发货后物流变更的物流单，单独记录。" }
+        };
+
         protected override void OnLoad()
         {
             string now = Session.Now.ToString("yyyy-MM-dd");
@@ -71,35 +84,17 @@
 
                 // These header cells are looked up by their hf attribute after DbBind, so they
                 // belong to the list just bound.
-                Element element_0 = Q("#packager_perform_list > tr[class='header'] > td[hf='package_count']");
-                Element element_1 = Q("#packager_perform_list > tr[class='header'] > td[hf='refund_package_count']");
-                Element element_2 = Q("#packager_perform_list > tr[class='header'] > td[hf='total_weight']");
-                Element element_3 = Q("#packager_perform_list > tr[class='header'] > td[hf='refund_weight']");
-
-                // A single img element is built here and then passed to every Insert call below.
-                Element image = new Element("img", string.Empty);
-                image.SetAttr("src", "/theme/question_mask.png", true);
-                image.SetAttr("style", "width: 1.05em; float:left; ", true);
+                foreach (KeyValuePair<string, string> tip in HeaderTips)
+                {
+                    AddHeaderTip(tip.Key, tip.Value);
+                }
 
                 // The strategy total score header is decorated only when the parameters lack
                 // shop_id, which matches the statements chosen without a shop filter.
                 if (!initParma.ContainsKey("shop_id"))
                 {
-                    Element element = Q("#packager_perform_list > tr[class='header'] > td[hf='strategy_total_score']");
-                    element.Insert(image, 0, true);
-                    element.SetAttr("title", "策略汇总积分=单据积分+阶梯积分", true);
+                    AddHeaderTip("strategy_total_score", "策略汇总积分=单据积分+阶梯积分");
                 }
-                element_0.Insert(image, 0, true);
-                element_2.Insert(image, 0, true);
-                element_1.Insert(image, 0, true);
-                element_3.Insert(image, 0, true);
-                // The title attributes supply hover text explaining that the counts and weights
-                // include packages whose logistics changed after shipping, and that those are also
-                // recorded separately.
-                element_0.SetAttr("title", "有效包裹数+发货后物流变更包裹数", true);
-                element_1.SetAttr("title", "发货后物流变更的物流单，单独记录。", true);
-                element_2.SetAttr("title", "有效包裹重量+发货后物流变更包裹数量", true);
-                element_3.SetAttr("title", "发货后物流变更的物流单，单独记录。", true);
             }
         }
 
@@ -112,5 +107,28 @@
             // absent. The search is not re-run.
             LDB.Cfg.Set("packager_performance_warehouse_ids", warehouse_ids);
         }
+
+        /// <summary>
+        /// Puts a question-mark icon and a hover text on one header cell of the bound list.
+        /// </summary>
+        /// <param name="field">hf attribute of the header cell</param>
+        /// <param name="text">hover text</param>
+        void AddHeaderTip(string field, string text)
+        {
+            Element cell = Q("#packager_perform_list > tr[class='header'] > td[hf='" + field + "']");
+            cell.Insert(CreateTipIcon(), 0, true);
+            cell.SetAttr("title", text, true);
+        }
+
+        /// <summary>
+        /// Builds a new icon on every call, because one element cannot sit in several cells.
+        /// </summary>
+        static Element CreateTipIcon()
+        {
+            Element image = new Element("img", string.Empty);
+            image.SetAttr("src", "/theme/question_mask.png", true);
+            image.SetAttr("style", "width: 1.05em; float:left; ", true);
+            return image;
+        }
     }
 }
